When an older character is brought in line with the current spell roster, known spells are swapped or dropped, spell bar slots go empty and pending picks go up or down, all without a word. The game cannot explain any of it, so a player just finds spells gone. Code that normalizes a character should be able to learn what happened to it: which spells were replaced and by what, which were dropped, how many picks were returned or taken, and which slots were emptied. What normalizing does to the character must not change, and existing calls must keep working as they are.

Normalize takes a CharacterRecord, rewrites it in place and returns nothing. Every decision it makes is known at the moment it is made and then forgotten. A merged id is removed and its replacement added, a cut id is removed and a pick counter goes up, a bar slot becomes null. The calling code gets the finished record and no account of how it came about, so there is nothing to show a player who opens the character and misses a spell.

The cheap alternative is for the caller to copy the record beforehand and compare afterwards. That does not work well, because the counters can cancel out. Take a Cleric due for the one-time deduction who knows one of the two granted cantrips, also knows chill_touch, and has one pending cantrip pick. The deduction takes PendingCantripPicks from 1 to 0, then dropping chill_touch puts it back to 1. Comparing before and after shows no movement at all, although one pick was taken and one returned. Only the method itself can tell these apart, so the account has to be gathered there.

I want the result as data and not as ready sentences. This code deals in ids such as healing_word, and wording and display names belong to whatever shows the message. A small class, SpellRosterChanges, holds the replaced ids with their successors, the dropped ids, the picks returned by kind, the cantrip picks taken, and the emptied slot indexes. An Any property lets a caller skip the message when there is nothing to tell. Any does not test the returned counters, since a pick is only returned together with a dropped spell.

For the entry point I keep Normalize(CharacterRecord) returning void and let it forward to an overload with an out parameter. Changing the return type would also suit the character store, which calls it as a bare statement, but it would break any place that passes the method as an Action. The overload avoids that question entirely. The out value is created before the check for null KnownSpells, so a record that leaves early still yields an empty report and not a null one.

The deduction needs some care. Today the new value is computed and assigned in one expression, clamped at 0, so the amount really taken is not the same as 2 - had. With had at 0 and one pending pick, the formula asks for 2 but only 1 is there to lose. I compute the remaining value first and report the difference from the old one, which gives 1. The value stored in PendingCantripPicks is the same as before.

Take a character who knows healing_word and darkness, with healing_word in slot 0 and darkness in slot 2, and to whom the deduction does not apply. At present the call leaves cure_wounds known, PendingSpellPicks one higher and both slots null, and says nothing. With the overload the record ends up identical, and the report has healing_word mapped to cure_wounds in Replaced, darkness in Dropped, SpellPicksReturned at 1, and ClearedSlots holding 0 and 2.

Two edges are worth settling. If the character already knows cure_wounds, healing_word still goes away and no pick comes back; I record it under Replaced anyway, because the player did lose that entry. And a plain repeat in the known list is not reported, since the player still has the spell. A second run on the same record normally finds nothing, so a caller that wants to show a message has to use the report from the run that did the work.

Tests should pin down the healing_word and darkness case, the Cleric whose counter ends where it began with both CantripPicksTaken and CantripPicksReturned at 1, the clamped deduction, an empty report for null KnownSpells, and Any being false on a second run. One more should run both overloads on equal records and compare the resulting spells, picks and bar. Whether the store then passes the report on to the interface is a separate step.

@@ -4,6 +4,25 @@
 
 namespace TenthWorld.Core
 {
+    // What SpellRoster.Normalize did to one character, so the player can be told.
+    public sealed class SpellRosterChanges
+    {
+        // Merged spells the character knew, each with the spell that stands in for it.
+        public readonly Dictionary<string, string> Replaced = new Dictionary<string, string>();
+        // Cut spells the character knew, and the picks handed back for them.
+        public readonly List<string> Dropped = new List<string>();
+        public int CantripPicksReturned, SpellPicksReturned;
+        // Pending cantrip picks given up for granted cantrips.
+        public int CantripPicksTaken;
+        // Spell bar slots that were emptied, counted from 0.
+        public readonly List<int> ClearedSlots = new List<int>();
+
+        public bool Any
+        {
+            get { return Replaced.Count > 0 || Dropped.Count > 0 || CantripPicksTaken > 0 || ClearedSlots.Count > 0; }
+        }
+    }
+
     // What a character learns and which spells they may pick.
     public static class SpellRoster
     {
@@ -52,6 +71,14 @@
         // give back the pending cantrip picks their granted cantrips replace.
         public static void Normalize(CharacterRecord record)
         {
+            Normalize(record, out _);
+        }
+
+        // Same as above, and reports what was done. The report is never null. Plain repeats
+        // in KnownSpells are tidied without being reported.
+        public static void Normalize(CharacterRecord record, out SpellRosterChanges changes)
+        {
+            changes = new SpellRosterChanges();
             if (record.KnownSpells == null) return;
             if (record.Choices == null) record.Choices = new Dictionary<string, string>();
             // The marker is set even when no refund applies, so a character confirmed later never
@@ -68,8 +95,9 @@
                         .Count(id => granted.Contains(Merged.TryGetValue(id, out string t) ? t : id));
                     // 2 is the number of cantrips each of these classes is handed. A Cleric
                     // knowing one of them loses one pending cantrip pick, never going below 0.
-                    record.PendingCantripPicks = Math.Max(0, record.PendingCantripPicks
-                        - Math.Max(0, 2 - had));
+                    int left = Math.Max(0, record.PendingCantripPicks - Math.Max(0, 2 - had));
+                    changes.CantripPicksTaken = record.PendingCantripPicks - left;
+                    record.PendingCantripPicks = left;
                 }
                 record.Choices["spell_roster_011"] = "1";
             }
@@ -84,13 +112,16 @@
                 {
                     record.KnownSpells.RemoveAll(s => s == id);
                     if (!record.KnownSpells.Contains(to)) record.KnownSpells.Add(to);
+                    // Reported even when the other spell was already known.
+                    changes.Replaced[id] = to;
                 }
                 else if (Cut.Contains(id))
                 {
                     record.KnownSpells.RemoveAll(s => s == id);
+                    changes.Dropped.Add(id);
                     // chill_touch is the only cantrip in Cut, so it alone refunds a cantrip pick.
-                    if (id == "chill_touch") record.PendingCantripPicks++;
-                    else record.PendingSpellPicks++;
+                    if (id == "chill_touch") { record.PendingCantripPicks++; changes.CantripPicksReturned++; }
+                    else { record.PendingSpellPicks++; changes.SpellPicksReturned++; }
                 }
             }
             // Removes any repeats left over from the original list.
@@ -98,7 +129,11 @@
             // Old slots are emptied rather than renamed.
             if (record.SpellBar != null)
                 for (int i = 0; i < record.SpellBar.Length; i++)
-                    if (Merged.ContainsKey(record.SpellBar[i] ?? "") || Cut.Contains(record.SpellBar[i] ?? "")) record.SpellBar[i] = null;
+                    if (Merged.ContainsKey(record.SpellBar[i] ?? "") || Cut.Contains(record.SpellBar[i] ?? ""))
+                    {
+                        record.SpellBar[i] = null;
+                        changes.ClearedSlots.Add(i);
+                    }
         }
 
         static readonly string[] Elemental = { "fire_bolt", "ray_of_frost", "shocking_grasp", "acid_splash" };
